When the user applies new choices on a provider catalog page, the list for that kind of provider is swapped silently. Code that has already acted on the earlier answer, for instance by building a menu, cannot learn that the answer is out of date except by asking again and again.

Let interested code be told when replacing a list turns providers on or off: which kind is affected, which providers, and the state each now has. Replacing a list without changing any answer, or one nobody has loaded yet, should stay quiet. Existing callers and saved settings must not be affected.

Each of the four Set methods today is a single assignment into `_Lists`. The new list takes effect at once, because the enabled check looks in that same dictionary, but nothing else happens. Whoever asked a moment earlier and kept the answer has no sign that it has gone stale.

A navigation provider that calls `IsNavigationEnabled` each time it is consulted copes with this, since it always gets the current answer. The trouble is for anything that asks once and builds on the result. It can either poll or live with being wrong until the next restart. The cache is the one point through which every replacement passes, so it is the right place to announce one.

Take a cached navigation list with A enabled and B disabled, and a page that applies A disabled and B enabled. Under the present lines the dictionary entry is overwritten and later checks give the flipped answers, with no signal. Under the new lines the same overwrite happens and then `ListChanged` is raised once, with `Kind` set to `Navigations` and two entries in `Changes`: A with false and B with true.

The simplest design would raise a bare event on every Set call. I don't want that, because a page that is confirmed without any alteration probably still passes its list back, and every listener would then rebuild for nothing. Comparing the old and new answers costs little here, and it also lets the event say which providers are affected.

What I compare is the answer, not the lists. A provider that appears in no list counts as enabled, so adding an enabled entry for a new provider changes nothing anyone could have observed, and neither does reordering. Going the other way, if the cached list holds B as disabled and the new list is empty, B becomes enabled although the new list never mentions it. That is why `AddChanges` runs twice, first over the names in the new list and then over those in the old one.

Duplicate names need the same care. The existing scan lets the first matching name decide, so a comparison that looked at entries pairwise could report a change that the enabled check would never show. I move the scan into `IsEnabledIn`, which takes a list, and have both the public check and the comparison use it. With an old list of A false, A true and a new list of just A false, both sides answer false and nothing is raised. If a duplicated name really does change, the `Exists` test keeps it to one entry.

A category that is not in the cache raises nothing. Both the enabled check and the list getters go through `GetList`, which caches what it returns, so an absent entry means nobody has received an answer that could now be wrong. Opening the catalog storage inside Set just to find the previous state would add a read to a call that performs none today, purely to inform listeners who hold nothing stale.

The new list goes into `_Lists` before any handler runs. A handler that calls `IsRefactoringEnabled` or a list getter therefore sees the new state and not the old one. The handler is also read into a local and tested first, so with no subscribers Set does what it does now: it stores the caller's list object and returns, without looking at its contents.

Code modifications and code issues have list accessors but no enabled check of their own. If the event carried only names, a listener for those kinds would have to fetch the list and search it itself, repeating the rules about duplicates and missing names. So `Changes` carries items with the name and the state that now applies. I reuse `ProvidersListItem`, because it is exactly that pair. The items are built fresh, so toggling one in a handler does not reach into the cached list.

For the kind I add a small enum instead of exposing the category strings. Those strings are paths that locate the storage, and I would not want listeners to depend on their spelling. One event with a `Kind` also seems better than four separate events: the four Set methods differ only in their category, and one shared `SetList` keeps them that way.

There is one limit I accept and write down in the comment. The cache holds the caller's own list, and `Enabled` has a setter, so someone can take the cached list, toggle an item in place and pass the same object back. By then the old and new lists are one and the same, and the comparison finds nothing. Catching that would need a second copy of every state, kept in step with the first. The catalog page builds new `ProvidersListItem` objects from its grid rows, so the ordinary route is compared properly.

Two consequences of having listeners deserve attention. The event is static, so a subscriber stays referenced until it unsubscribes; the comment on `ListChanged` says so. Handlers also run inside the Set call, so an exception from one reaches whoever called Set. If a page saves after setting, which I still have to check, a throwing handler could keep the choice from being stored. I prefer that to swallowing the error here, but handlers should stay simple.

The signatures of the Set methods stay as they are, so the options pages compile and behave as before. The Save methods next to them keep their calls, and the comparison never touches storage, so saved settings are read and written in the same form. The file's opening comment describes Set as only replacing the list, so it has to mention the announcement too.

Tests should pin the flip of A and B with both new states, the removal of a disabled entry being reported as enabled, and silence for a reordered list, for an added enabled entry and for a category not yet loaded. I would add the duplicate case, a check from inside a handler that the public answer is already the new one, and one Set call per kind to confirm that each reports its own `Kind`. Since the cache is static and shared, each test has to set its starting list first and unsubscribe at the end.

@@ -1,6 +1,7 @@
 /*
  * Keeps one provider list per category key in a shared static cache. A list is loaded from storage
- * the first time it is requested and reused after that. The Set methods replace the cached list,
+ * the first time it is requested and reused after that. The Set methods replace the cached list
+ * and raise ListChanged if that turns any provider of an already loaded category on or off,
  * the Save methods write the cached list back to storage, and the enabled checks read the cache.
  * If a category has not been loaded yet, an enabled check opens that category's catalog storage
  * once to fill it. A provider that appears in no list counts as enabled.
@@ -35,6 +36,45 @@
 		{
 			get { return _Enabled; }
 			set { _Enabled = value; }
+		}
+	}
+
+	/// <summary>
+	/// The kinds of providers that have a list of their own.
+	/// </summary>
+	public enum ProvidersListKind
+	{
+		Navigations,
+		CodeMods,
+		CodeIssues,
+		Refactorings
+	}
+
+	/// <summary>
+	/// Tells which providers of one kind were turned on or off when their list was replaced.
+	/// </summary>
+	public class ProvidersListChangedEventArgs : EventArgs
+	{
+		readonly ProvidersListKind _Kind;
+		readonly List<ProvidersListItem> _Changes;
+
+		public ProvidersListChangedEventArgs(ProvidersListKind kind, List<ProvidersListItem> changes)
+		{
+			_Kind = kind;
+			_Changes = changes;
+		}
+
+		public ProvidersListKind Kind
+		{
+			get { return _Kind; }
+		}
+		/// <summary>
+		/// One item per affected provider, with the state that applies now. The items are not the
+		/// ones in the cached list.
+		/// </summary>
+		public List<ProvidersListItem> Changes
+		{
+			get { return _Changes; }
 		}
 	}
 
@@ -61,6 +101,13 @@
 		/// list object rather than a copy.
 		/// </summary>
 		static readonly Dictionary<string, List<ProvidersListItem>> _Lists = new Dictionary<string, List<ProvidersListItem>>();
+
+		/// <summary>
+		/// Raised after a Set method has replaced a loaded list, if that turned any provider on or
+		/// off. Toggling items of the cached list in place is not noticed. The event is static, so
+		/// a listener is kept alive until it unsubscribes.
+		/// </summary>
+		public static event EventHandler<ProvidersListChangedEventArgs> ListChanged;
 
 		static List<ProvidersListItem> GetList(string category, DecoupledStorage storage)
 		{
@@ -108,6 +155,41 @@
 			if (!_Lists.TryGetValue(category, out list))
 				using (DecoupledStorage storage = SolriNex.Options.GetStorage(category, STR_Catalog))
 					list = GetList(category, storage);
+			return IsEnabledIn(list, providerName);
+		}
+
+		static void SetList(ProvidersListKind kind, string category, List<ProvidersListItem> providers)
+		{
+			List<ProvidersListItem> before;
+			bool wasLoaded = _Lists.TryGetValue(category, out before);
+			_Lists[category] = providers;
+			EventHandler<ProvidersListChangedEventArgs> handler = ListChanged;
+			// If the category was never loaded, nobody holds an answer that could be out of date.
+			if (handler == null || !wasLoaded)
+				return;
+			// The old names matter too: a disabled provider that is no longer listed is enabled.
+			List<ProvidersListItem> changes = new List<ProvidersListItem>();
+			AddChanges(providers, before, providers, changes);
+			AddChanges(before, before, providers, changes);
+			if (changes.Count > 0)
+				handler(null, new ProvidersListChangedEventArgs(kind, changes));
+		}
+
+		static void AddChanges(List<ProvidersListItem> source, List<ProvidersListItem> before, List<ProvidersListItem> after, List<ProvidersListItem> changes)
+		{
+			foreach (ProvidersListItem item in source)
+			{
+				string name = item.Name;
+				bool enabled = IsEnabledIn(after, name);
+				if (IsEnabledIn(before, name) == enabled)
+					continue;
+				if (!changes.Exists(delegate(ProvidersListItem change) { return change.Name == name; }))
+					changes.Add(new ProvidersListItem(name, enabled));
+			}
+		}
+
+		static bool IsEnabledIn(List<ProvidersListItem> list, string providerName)
+		{
 			// This is a linear scan in which the first matching name decides, so any later
 			// duplicate entries are ignored.
 			foreach (ProvidersListItem item in list)
@@ -117,20 +199,20 @@
 		}
 
 		public static List<ProvidersListItem> GetNavigationsList(DecoupledStorage storage) { return GetList(STR_Navigations, storage); }
-		public static void SetNavigationsList(List<ProvidersListItem> providers) { _Lists[STR_Navigations] = providers; }
+		public static void SetNavigationsList(List<ProvidersListItem> providers) { SetList(ProvidersListKind.Navigations, STR_Navigations, providers); }
 		public static void SaveNavigations(DecoupledStorage storage) { Save(STR_Navigations, storage); }
 		public static bool IsNavigationEnabled(string providerName) { return IsEnabled(STR_Navigations, providerName); }
 
 		public static List<ProvidersListItem> GetCodeModsList(DecoupledStorage storage) { return GetList(STR_CodeMods, storage); }
-		public static void SetCodeModsList(List<ProvidersListItem> providers) { _Lists[STR_CodeMods] = providers; }
+		public static void SetCodeModsList(List<ProvidersListItem> providers) { SetList(ProvidersListKind.CodeMods, STR_CodeMods, providers); }
 		public static void SaveCodeMods(DecoupledStorage storage) { Save(STR_CodeMods, storage); }
 
 		public static List<ProvidersListItem> GetCodeIssuesList(DecoupledStorage storage) { return GetList(STR_CodeIssues, storage); }
-		public static void SetCodeIssuesList(List<ProvidersListItem> providers) { _Lists[STR_CodeIssues] = providers; }
+		public static void SetCodeIssuesList(List<ProvidersListItem> providers) { SetList(ProvidersListKind.CodeIssues, STR_CodeIssues, providers); }
 		public static void SaveCodeIssues(DecoupledStorage storage) { Save(STR_CodeIssues, storage); }
 
 		public static List<ProvidersListItem> GetRefactoringsList(DecoupledStorage storage) { return GetList(STR_Refactorings, storage); }
-		public static void SetRefactoringsList(List<ProvidersListItem> providers) { _Lists[STR_Refactorings] = providers; }
+		public static void SetRefactoringsList(List<ProvidersListItem> providers) { SetList(ProvidersListKind.Refactorings, STR_Refactorings, providers); }
 		public static void SaveRefactorings(DecoupledStorage storage) { Save(STR_Refactorings, storage); }
 		public static bool IsRefactoringEnabled(string providerName) { return IsEnabled(STR_Refactorings, providerName); }
 	}
